Disabling the computer opponent does not actually stop it. Turning the component off leaves its movement loop re-planning every DurationThinking seconds and its shooting loop still firing. AK47 opponents fall silent for good, because their cooldown only counts down while the component is enabled. Destroying the object can leave a running tween on a transform that no longer exists.

The component's enabled flag should work as a real pause switch. Disabled means no movement, no shooting and no corner probing. Re-enabling resumes both loops from where the opponent stands, without registering it with the game manager a second time.

Today the opponent runs on two loops that Start sets going and nothing ever stops. SpeedThinging picks a target Y and starts a DOMoveY tween lasting DurationThinking. That tween's OnComplete calls SpeedThinging again, so a new decision is made every cycle forever. TrigerShot is a coroutine with `while (true)` that waits a realtime delay and calls Shot whenever IsShot is true. Start also switches on every RayCastAI in Corners, and ChickInAreaCorner reads those raycasters.

The trouble is that neither loop cares about the component's enabled state. In Unity, disabling a MonoBehaviour stops Update but leaves coroutines started by it running; they only stop when the GameObject itself is deactivated or destroyed. DOTween tweens belong to DOTween's own update, not to the component, so they don't care either. The one thing that does stop when the component is disabled is Update, and Update only counts ClickedFire down.

That produces a lopsided result. Take an AI with Arms set to KAR98 and disable it. It keeps gliding up and down and keeps instantiating bullets every 0.5 to 1 second, exactly as before. Now take one with Arms set to AK47, disabled right after a shot, when ClickedFire is about 0.1. TrigerShot still reaches Shot. But ClickedFire never drops below 0.1 because Update no longer runs, so Shot returns early on every call. That AI keeps moving but never fires while it stays disabled, because the coroutine has been running all along while ClickedFire stays frozen. Neither outcome matches what anyone expects from switching a component off.

Enabling is used in the program: another part sets `enabled = true` on the PlayerAI, probably to hand a slot over to the computer when a player is missing. The flag already means "this opponent is active". It only takes effect the first time, because that is when Start runs.

Destruction is the last gap. When the object is destroyed mid-tween, the tween still references the destroyed transform. DOTween probably reports that or silently drops the tween depending on its safe-mode settings, but either way nothing in this class cleans it up.

My plan is to keep handles on both loops and tie them to Unity's lifecycle callbacks. There will be a Tween field for the current movement tween and a Coroutine field for the shooting loop. OnDisable kills the tween and stops the coroutine. OnEnable restarts them. OnDestroy kills whatever is left. The raycasters in Corners get switched off with the AI and back on when it resumes, so they stop probing while nothing reads them.

Start must keep doing its one-time registration, and only once. SetValueHit, LocalHitValue and SetNamesPlayer are all keyed by x position and must not run again on every re-enable. Unity calls OnEnable before Start on the first activation, so OnEnable needs to know whether Start has happened yet. A private `started` flag, set in Start just before the shooting coroutine is launched, handles that. On the first enable, OnEnable returns straight away and Start runs exactly as it does today: SpeedThinging first, then registration, then the coroutine, then the original foreach that activates the corners. Later enables skip registration and just resume the loops.

The three branches in SpeedThinging each build the same tween with the same ease and the same OnComplete; only the target Y differs. Making each branch compute its target and hand it to one small MoveTo method gives a single place to keep the tween handle and apply the rules. That is better than pasting the bookkeeping three times. MoveTo kills any tween still held before starting a new one, so a direct call to the public SpeedThinging can never leave two movement loops fighting over the transform. In OnComplete it clears the handle and decides again only when `isActiveAndEnabled` is true.

The branch logic and targets do not change. Attack still aims at GameManagerScript.instance.PosY. Defense inside a corner still picks the int overload `Random.Range(-4,4)`, so a whole number from -4 to 3, now converted to float when passed to MoveTo. Defense outside a corner still tweens to the current Y as a timed pause.

I considered simply checking `enabled` inside TrigerShot and inside the OnComplete lambda and letting the loops idle. That would stop shots and movement, but the tween would still finish its current leg after disabling, and the coroutine would keep spinning with no purpose. A plain check also gives no clean way to resume the movement loop: once an OnComplete declines to reschedule, the chain is gone, and something would still have to restart it on enable. Holding handles and reacting in OnEnable and OnDisable solves both sides. Killing the tween (not completing it) leaves the AI where it stands, which is the natural meaning of a pause.

There are several edge cases. When the whole GameObject is deactivated, Unity has already stopped the coroutine. Calling StopCoroutine on that handle is harmless, and we drop the handle either way. In that same case I must not call SetActive on the corner objects: they are probably children of this object, and changing their active state while the parent is being deactivated makes Unity complain. So OnDisable only switches the corners off when `gameObject.activeInHierarchy` is still true, which is the case when just the component was disabled. During scene teardown the corner objects may already be destroyed, so the helper that toggles them skips entries that compare equal to null. OnDestroy comes after OnDisable for an enabled component, so it usually finds nothing to stop. It still matters if SpeedThinging was called from outside while the component was disabled. The `duration` field is reused across pauses, so after a resume the first wait is whatever random delay was drawn last rather than 0.5. I'll correct the comment that claims otherwise. ClickedFire also stays frozen while disabled, which is now consistent, since no shots happen in that time.

Back to the examples under the new lines. Disable a KAR98 AI halfway through a 1-second Attack tween. The tween is killed at its current Y, OnComplete never fires, the shooting coroutine stops and the corner raycasters go inactive. Nothing moves or fires until it is re-enabled. Then OnEnable sees `started` is true, calls SpeedThinging for a fresh decision from the current position, restarts TrigerShot and reactivates the corners. For the AK47 AI with ClickedFire at 0.1, disabling freezes the countdown along with the shooting. After re-enabling, Update counts it past zero within a tenth of a second and shots resume. Today that AI also resumes shooting once Update runs again, but its movement never paused.

Callers keep what they have. Setting `enabled = true` on a fresh AI still leads to Start doing the same work as before. Tests that call ChickInAreaCorner are unaffected, since that method is unchanged. Code that builds Corners by hand still works, and the public fields keep their names and defaults.

A play-mode test should pin down a few things. Disabling the component stops new Bullet instances from appearing and stops the Y position from changing. Re-enabling restarts both without calling SetNamesPlayer a second time. Destroying the object mid-tween leaves no active tween targeting its transform, which `DOTween.IsTweening` on the transform can confirm. The header comment at the top of the class also needs a sentence about pausing and resuming so it keeps describing the class accurately.

@@ -3,6 +3,9 @@
  * picks where to move, and a coroutine that fires bullets at random intervals. Start registers its
  * hit value and a random name with GameManagerScript, keyed by its x position. It then starts both
  * loops and enables the corner raycasters that the movement choice reads.
+ * Disabling the component pauses both loops and switches the raycasters off; enabling it again
+ * resumes them from the current position without registering a second time. Destroying it kills
+ * any movement tween still running.
  */
 using DG.Tweening;
 using Photon.Pun;
@@ -25,6 +28,10 @@
     public float DurationBetweenBullet=0.15f;
     public bool IsShot=true;
 
+    private Tween moveTween;
+    private Coroutine shotRoutine;
+    private bool started;
+
     void Start()
     {
         SpeedThinging();
@@ -37,24 +44,81 @@
        GameManagerScript.instance.SetNamesPlayer(this.gameObject.transform.position.x, this.GetComponent<PlayerScript>(), ContryName.NameOnlineAI[rnd],false);
 
 
-        StartCoroutine(TrigerShot());
+        started = true;
+        shotRoutine = StartCoroutine(TrigerShot());
 
         foreach (RayCastAI ray in Corners)
         {
             ray.gameObject.SetActive(true);
         }
     }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which registers the AI and starts the loops itself.
+        if (!started)
+        {
+            return;
+        }
+
+        SpeedThinging();
+        if (shotRoutine == null)
+        {
+            shotRoutine = StartCoroutine(TrigerShot());
+        }
+        SetCornersActive(true);
+    }
+
+    void OnDisable()
+    {
+        StopLoops();
+
+        // When the whole GameObject is being deactivated the corners go inactive with it, and
+        // changing children during that is not allowed.
+        if (this.gameObject.activeInHierarchy)
+        {
+            SetCornersActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopLoops();
+    }
+
+    void StopLoops()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+    }
+
+    void SetCornersActive(bool active)
+    {
+        foreach (RayCastAI ray in Corners)
+        {
+            if (ray != null)
+            {
+                ray.gameObject.SetActive(active);
+            }
+        }
+    }
+
     public void SpeedThinging()
     {
 
         if (Thinking() == MetaData.StatusAI.Attack)
         {
             // Attack heads to the shared PosY over DurationThinking seconds, then decides again.
-            this.gameObject.transform.DOMoveY(GameManagerScript.instance.PosY, DurationThinking).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                SpeedThinging();
-
-            });
+            MoveTo(GameManagerScript.instance.PosY);
         }
         else
         {
@@ -62,24 +126,35 @@
             {
                 // The int overload of Random.Range excludes the top value, so the target Y is a
                 // whole number from -4 to 3.
-                this.gameObject.transform.DOMoveY(UnityEngine.Random.Range(-4,4), DurationThinking).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    SpeedThinging();
-
-                });
+                MoveTo(UnityEngine.Random.Range(-4,4));
             }
             else
             {
                 // Tweening to the current Y holds still for DurationThinking while OnComplete
                 // keeps the loop alive.
-                this.gameObject.transform.DOMoveY(this.gameObject.transform.position.y, DurationThinking).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    SpeedThinging();
-
-                });
+                MoveTo(this.gameObject.transform.position.y);
             }
            
         }
+    }
+
+    void MoveTo(float targetY)
+    {
+        // Only one movement tween exists at a time. A tween killed by OnDisable never completes,
+        // and a completed one decides again only while the AI is still enabled.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = this.gameObject.transform.DOMoveY(targetY, DurationThinking).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            moveTween = null;
+            if (isActiveAndEnabled)
+            {
+                SpeedThinging();
+            }
+        });
     }
 
     public float duration=0.5f;
@@ -95,7 +170,8 @@
         while (true)
         {
             // The first wait uses the field's value, 0.5 by default; later waits are random
-            // between 0.5 and 1 second and ignore timeScale.
+            // between 0.5 and 1 second and ignore timeScale. After a pause the loop restarts
+            // with the last random value.
             yield return new WaitForSecondsRealtime(duration);
              duration = UnityEngine.Random.Range(0.5f, 1f);
 
